A message template's attachment collection accepts any number of attachments, and every attachment on the template ends up on the messages built from it. A screen that wants to hold users to, say, five has to count for itself, and nothing stops a sixth being saved.

Let a caller give a collection an optional limit, and let it ask how much room is left and whether another attachment fits. Adding a new attachment to a full collection, or saving one that is over its limit, should fail clearly. The limit should survive serialization. Collections without a limit must behave as they do today.

AddNew creates an attachment for the current template ID, adds it and hands it back, with no condition in front. Update goes straight into its batch, where removed attachments are deleted and the remaining ones saved. Neither asks how many attachments there are, so the collection has no notion of being full. That matters because the message view takes the Url of every attachment on the template and uses the lot as the email's attachments, so each extra one travels with every message.

A screen can count for itself, but then the rule lives in whichever screen remembers it, and a template edited by another route is saved without it. The collection knows its own count and sees both the moment of adding and the moment of saving, so I want the limit here, set by the caller, with the enforcement in one class.

I make the limit an optional number, MaximumCount, where null means no limit. Null is the starting value, so every collection in use today stays unlimited and AddNew keeps giving back a new attachment as before. I considered treating zero as unlimited, but zero is a sensible limit in its own right: a kind of message that must carry no attachments. A nullable value keeps the two meanings apart, and the only values left to refuse are negative ones, which the setter rejects with ArgumentOutOfRangeException.

Two read-only properties answer the questions a screen has. RemainingCount is null without a limit, and otherwise the limit less the count, never below zero. CanAddNew is true whenever RemainingCount is not zero, and since null is not equal to zero, the unlimited case falls out of the same comparison. An add button can follow CanAddNew, and a caption can show RemainingCount.

Take a limit of 5 with 3 attachments present. RemainingCount is 2, CanAddNew is true, and AddNew works as it does now. After two more calls the count is 5, RemainingCount is 0 and CanAddNew is false. Under the present lines a sixth AddNew simply returns a sixth attachment; with the limit set it throws InvalidOperationException saying that a message template can hold at most 5 attachment(s). The check comes before MessageTemplateAttachment.New is called, so the refused call creates nothing and the collection still holds 5.

I throw from AddNew instead of returning null. A caller may use the result directly as an attachment, and a null would then surface later as a less helpful failure. Anyone who prefers to ask first has CanAddNew, and a caller who never sets a limit can never meet the exception.

Guarding AddNew alone is not enough. AddNew itself goes through Add, and Add is open to callers as well, so an attachment built elsewhere can reach the collection without passing the check. One answer would be to intercept every insertion in the list, but loading rows from the database probably inserts through the same path, and I do not want a limit to interfere with reading what is already stored. Checking once more at save time covers every route in and leaves loading alone.

The save check sits at the very top of Update, ahead of the batch. The order matters: removed attachments are deleted first inside that batch, so a check placed further down could refuse the save after some deletions had already run. At the top, a refused Update has touched neither the removed attachments nor the remaining ones. The header says that DataPortalUpdate wraps Update in a transaction, and that the owning template calls Update during its own save; whether that outer save rolls back its own work on an exception still has to be checked, though it probably does.

The limit may be set below the current count. With 7 attachments loaded and a limit of 5 then applied, the setter accepts it, RemainingCount is 0 rather than minus 2, AddNew is refused, and Update throws with a message giving both numbers, 5 and 7. Once two attachments are removed the count is 5 and the save goes through. Having the setter throw instead would leave a screen unable to apply its rule to exactly the templates that need trimming. Silently dropping the extra attachments would be worse, since the collection cannot know which ones matter. The consequence is that a template already over the limit cannot be saved by that caller until it is trimmed, which is what asking for a limit means.

The limit also has to travel with the object. The template ID is a plain field that OnGetState writes and OnSetState reads by hand, and a second plain field needs the same treatment. Otherwise a collection limited to 5 would come out of serialization with no limit, and the save check would pass anything on the far side. I write the entry only when a limit is set, so the state of an unlimited collection has exactly the entries it has today.

Reading is slightly different from the template ID. There, a missing entry leaves the field as it is. For the limit, a missing entry has a meaning of its own, namely that there was none, so OnSetState assigns null in that case. If state is ever applied to an object that already has a limit, the result then matches the state and not a leftover value. State written before this feature exists has no such entry either, and reads as unlimited.

I keep the limit out of the database and out of the fetch criteria. Storing it would need a column and a changed procedure, and it is a rule of the caller rather than a fact about the template. So a freshly fetched collection starts unlimited and the caller sets the limit again, which the comments on the field and the property should say. For the same reason setting it does not mark anything as changed: there is nothing to save. It raises no change notification either, so a bound screen should read CanAddNew again when it sets the limit or when the list changes.

Tests should pin the default first: with no limit, MaximumCount and RemainingCount are null, CanAddNew is true and AddNew works. Then a limit of 2 with two successful calls and a third that throws while the count stays at 2; a limit of 0 that refuses the first call; and a negative limit that is rejected and leaves the previous value in place.

Two more cases matter most for the save path. A collection pushed over its limit through Add should make Update throw before any deletion, which is best shown with a removed attachment whose row is still there afterwards. And a serialization round trip should bring back a limit of 5 as 5, and no limit as null.

@@ -4,7 +4,8 @@
  * otherwise go through the client data portal, which ends in DataPortalCreate or DataPortalFetch.
  * Update deletes removed attachments and then saves the rest. The owning template calls Update
  * during its own save, and DataPortalUpdate wraps it in a transaction. The template ID is a plain
- * field, so the serialization overrides carry it by hand.
+ * field, so the serialization overrides carry it by hand. A caller may also set a maximum count,
+ * which is carried the same way; AddNew refuses to go past it and Update refuses to save more.
  */
 using AvalancheX;
 using System;
@@ -27,9 +28,52 @@
 		/// </summary>
 		private int _idMessageTemplate = int.MinValue;
 
+		/// <summary>
+		/// The most attachments this collection may hold, or null for no limit. It belongs to the
+		/// collection object and is not stored in the database, so a newly fetched collection has
+		/// no limit until a caller sets one.
+		/// </summary>
+		private int? _maximumCount;
+
 		#endregion
 
 		#region Model properties
+
+		/// <summary>
+		/// The most attachments the template may have, or null (the default) for no limit. Zero
+		/// allows no attachments at all. The limit is not saved with the template; set it again
+		/// after fetching.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaximumCount
+		{
+			get => _maximumCount;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of attachments cannot be negative.");
+				// A limit below the current count is accepted, so that a caller can apply it to a
+				// loaded template and have the user remove attachments until it fits.
+				_maximumCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How many more attachments fit, or null when there is no limit. It is zero, never
+		/// negative, when the collection already holds more than the limit.
+		/// </summary>
+		public int? RemainingCount
+		{
+			get
+			{
+				if (!_maximumCount.HasValue) return null;
+				return Math.Max(0, _maximumCount.Value - Count);
+			}
+		}
+
+		/// <summary>
+		/// Whether AddNew can add another attachment; always true when there is no limit.
+		/// </summary>
+		public bool CanAddNew => RemainingCount != 0;
 
 		public int IDMessageTemplate
 		{
@@ -51,8 +95,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Adds a new attachment for this template and returns it
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection has reached its MaximumCount.</exception>
 		public MessageTemplateAttachment AddNew()
 		{
+			// Checked before anything is created, so a refused call leaves the collection as it was.
+			if (!CanAddNew) throw new InvalidOperationException($"A message template can hold at most {_maximumCount} attachment(s).");
+
 			// The new attachment takes the current template ID, which is still negative for an
 			// unsaved template.
 			MessageTemplateAttachment messageTemplateAttachment = MessageTemplateAttachment.New(_idMessageTemplate);
@@ -117,6 +168,8 @@
 			// The template ID is not a registered property, so it is added to the serialized state
 			// under its field name.
 			info.AddValue(nameof(_idMessageTemplate), _idMessageTemplate);
+			// The limit is written only when there is one; a missing entry means no limit.
+			if (_maximumCount.HasValue) info.AddValue(nameof(_maximumCount), _maximumCount.Value);
 		}
 
 		protected override void OnSetState(SerializationInfo info)
@@ -124,6 +177,10 @@
 			base.OnSetState(info);
 			// If the state has no such entry, the field keeps int.MinValue.
 			if (info.GetNameSet().Contains(nameof(_idMessageTemplate))) _idMessageTemplate = info.GetValue<int>(nameof(_idMessageTemplate));
+			// Without an entry the limit is cleared, because the state was taken from a collection
+			// that had none.
+			if (info.GetNameSet().Contains(nameof(_maximumCount))) _maximumCount = info.GetValue<int>(nameof(_maximumCount));
+			else _maximumCount = null;
 		}
 		#endregion
 
@@ -139,8 +196,22 @@
 			Fetch("pMessageTemplateAttachment_S", criteria, MessageTemplateAttachment.Get);
 		}
 
+		/// <summary>
+		/// Throws when the collection holds more attachments than its limit. AddNew never gets that
+		/// far, but attachments can also arrive through Add, and the limit can be set below the
+		/// number already loaded.
+		/// </summary>
+		private void CheckMaximumCount()
+		{
+			if (_maximumCount.HasValue && Count > _maximumCount.Value) {
+				throw new InvalidOperationException($"A message template can hold at most {_maximumCount} attachment(s), but this one has {Count}.");
+			}
+		}
+
 		internal void Update()
 		{
+			// Checked before the deletions, so a refused save has changed nothing here.
+			CheckMaximumCount();
 			using (CollectionChangedBatch()) {
 				// Removed attachments are deleted first, and the list is cleared so they are not
 				// deleted again on a later Update; the remaining items are then saved.
